A fruit picks one pan_cake piece and flies to it, but a lot can happen on the board before it lands. If that piece has been destroyed by then, the fruit vanishes without damaging anything or counting toward the target, even when other pan_cake pieces remain. If the piece has turned into something else, the fruit damages it anyway. A fruit whose pan_cake is gone on landing should fly on to another one. If none is left, it should count toward the target or disappear, like a fruit that never had one. Normal hits must stay unchanged.

The choice of a pan_cake happens once, at the start of the flight. CheckTree walks the 81 entries of PieceManager.PieceMap, takes the first live piece whose state is pan_cake, stores it in tree, takes the fruit off the list and calls Util.MoveToEase. Everything after that depends on event 99 arriving in AnimCallFunc. By then the stored piece is old information, because other matches and gimmicks can probably act on the board while the fruit is in the air.

On landing, the present code asks only whether tree is still a live object. If it is not, the damage call is skipped and the fruit goes straight to Container.ScaleAndDestroy. That is the first half of the problem. A fruit that finds no pan_cake at the outset gets a chance at Container.CheckTarget, but one that loses its pan_cake in flight gets neither a hit nor a count. The class summary says that without a pan_cake the fruit counts toward the target or disappears, and this case breaks that promise.

The second half is that a live object is a weaker condition than the one used to choose it. A piece can still exist while no longer being a pan_cake, and it may also exist briefly after it has left the board, since ScaleAndDestroy takes a 0.3f argument that is probably a shrink time. In both situations the present check passes and GimmickDamage goes to something the fruit should not be hitting. The landing test therefore has to repeat the state condition and also confirm that the piece is still somewhere in PieceMap.

Take a board with pan_cake pieces at indexes 12 and 40. The fruit picks 12, and 12 is destroyed before event 99. Under the present lines tree evaluates to false, nothing is damaged, the fruit shrinks away and the piece at 40 is untouched. Under the new lines the landing check fails, CheckTree runs again, finds 40 and starts another flight. When event 99 comes for that flight, the piece at 40 takes the hit and the fruit is destroyed as usual.

Now take a single pan_cake at index 12 whose state changes in flight while the object stays alive. Today it receives GimmickDamage despite no longer being a pan_cake. With the new check it is left alone, the second search finds nothing, and the fruit falls through to CheckTarget(true, 0, false, false). If that returns true, the fruit is counted; if it returns false, it shrinks away with the same arguments as before.

I search the whole map for the stored piece and do not remember its index. Pieces probably fall or get swapped while the fruit is flying, and a pan_cake that has merely moved to another cell is still a legitimate victim. Today it is hit through the reference wherever it stands, and scanning all cells for that reference keeps this working. Comparing against one remembered index would wrongly reject it and send the fruit elsewhere.

An alternative is to reserve the pan_cake when the flight begins, so that nothing else can destroy it. That would need cooperation from every other source of damage and would change how those hits resolve. Re-checking at the moment of landing keeps the whole decision inside the fruit. Another option is to go directly to the target count without looking for a second pan_cake, but that wastes the fruit while a valid victim is on the board, and the first launch already gives pan_cake pieces priority over the target.

Reusing CheckTree for the second flight needs one distinction. The first flight removes the fruit from the list, so that its old cell is free. By the time of a second flight another piece may well have taken that cell, and a repeated RemoveFromList could disturb it, depending on how that method finds its entry. So the search takes an argument saying whether the fruit is still on the board, and only the first launch performs the removal. The flight sound plays for each flight, which seems right, as each one is a visible launch.

There is a trap in event 99 itself. CheckTarget probably starts a movement of its own, and if that movement ends with the same event, a naive retry would search and count a second time. To avoid that, the fruit records whether it is currently flying to a pan_cake. The record is set at launch and cleared as soon as event 99 is handled. An event 99 that arrives without such a flight only runs ScaleAndDestroy, which is what the present lines do when tree is empty.

The retries cannot run away. A new flight starts only when the previous pan_cake is no longer a pan_cake on the board, and the search accepts only pieces that satisfy the same state condition in the same map, so it cannot return the piece just rejected. Each extra flight therefore needs another pan_cake to be lost. When none remains, the fruit ends through the shared count-or-disappear path, which I pull out of DamageProcess so that both situations follow identical rules.

Two things outside this logic still have to be checked. CheckTarget has until now been called on a fruit that has not gone through CheckTree's removal, and in the new fallback it runs after RemoveFromList, so it must cope with a piece that is already off the list. Util.MoveToEase is also started from inside the handler for the end of an earlier flight; that is probably fine with a tween library, but it deserves a look in play.

Tests should pin down four landings: the pan_cake intact, where it is damaged once and the fruit is destroyed; the pan_cake gone with another present, where the other is hit and the list removal happens only once; the pan_cake gone with none left, where CheckTarget is consulted exactly once; and the piece alive with a different state, where it receives no damage. A case with the pan_cake moved to a different index is also worth having, since it must still be hit. An event 99 after the target count should not trigger another search.

@@ -6,13 +6,20 @@
 namespace GameScene.Object
 {
 	/// <summary>
-	/// Fruit that flies to a pan_cake piece and damages it when destroyed. Without one, it counts
-	/// toward the target or simply disappears.
+	/// Fruit that flies to a pan_cake piece and damages it when destroyed. If that piece is gone
+	/// on landing, it flies on to another one. Without any, it counts toward the target or simply
+	/// disappears.
 	/// </summary>
 	public class Fruit : Gimmick
 	{
 		//高いきのpiece
 		private Piece tree;
+
+		// Number of cells in PieceManager.PieceMap.
+		private const int BoardCells = 81;
+
+		// True from the launch toward a tree until the end of that flight is handled.
+		private bool flying;
 
 		/// <summary>
 		/// Inits the process inside.
@@ -62,10 +69,17 @@
 
 			PlaySound(0, 0);
 
-			if (CheckTree()) {
+			if (CheckTree(true)) {
 				return;
 			}
 
+			CountOrDisappear();
+		}
+
+		/// <summary>
+		/// Ends a fruit that has no tree to hit: it counts toward the target or disappears.
+		/// </summary>
+		private void CountOrDisappear(){
 			if (Container.CheckTarget(true, 0, false, false)){
 				return;
 			}
@@ -74,20 +88,42 @@
 		}
 
 		/// <summary>
-		/// Checks the tree.
+		/// Looks for a tree on the board and starts the flight to the first one found.
 		/// </summary>
-		/// <returns><c>true</c>, if tree was checked, <c>false</c> otherwise.</returns>
-		private bool CheckTree(){
-			for (int i = 0; i<81; i++){
+		/// <param name="onBoard">If set to <c>true</c> the fruit still occupies its cell.</param>
+		/// <returns><c>true</c>, if a flight was started, <c>false</c> otherwise.</returns>
+		private bool CheckTree(bool onBoard){
+			for (int i = 0; i<BoardCells; i++){
 				Piece piece = PieceManager.PieceMap[i];
 				
 				if (piece && piece.state == PieceManager.PieceState.pan_cake){
 					PlaySound(1, 1);
 					tree = piece;
+					flying = true;
 					// Removed from the list before flying, so the board no longer treats this cell
-					// as occupied.
-					Container.RemoveFromList();
+					// as occupied. On a further flight the cell may already belong to another piece.
+					if (onBoard) {
+						Container.RemoveFromList();
+					}
 					Util.MoveToEase(Container, piece.Position, 1, -2);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that the chosen tree is still a pan_cake on the board. It may have moved to
+		/// another cell during the flight, so every cell is searched.
+		/// </summary>
+		/// <returns><c>true</c>, if the tree can still be hit, <c>false</c> otherwise.</returns>
+		private bool IsTreeOnBoard(){
+			if (!tree || tree.state != PieceManager.PieceState.pan_cake){
+				return false;
+			}
+
+			for (int i = 0; i<BoardCells; i++){
+				if (PieceManager.PieceMap[i] == tree){
 					return true;
 				}
 			}
@@ -101,7 +137,17 @@
 		public override void AnimCallFunc(int i) {
 			// Event 99 fires when the flight animation ends. The tree may already be gone.
 			if(i == 99) {
-				if(tree) {
+				if(flying) {
+					flying = false;
+
+					if(!IsTreeOnBoard()) {
+						// Fly on to another tree, or end like a fruit that never had one.
+						if(!CheckTree(false)) {
+							CountOrDisappear();
+						}
+						return;
+					}
+
 					tree.GimmickDamage(Container);
 				}
 				Container.ScaleAndDestroy(false,false,0.3f);
